Verbose traces for the modulation depth setting carry a fixed label, so updates from different instances look identical and the configured name is ignored. Each trace line should begin with the name and index of the instance that changed, so depth problems can be followed per instance.

UpdateHardware writes a verbose trace and then calls processingBlock.InsertAction(). The trace text starts with the literal "FlangerPanningModDepthFunction", although the constructor receives both a name and an index. Neither value is kept for later use, so UpdateHardware has nothing to identify itself with. Two instances with index 0 and index 3, both at value 30, each produce "FlangerPanningModDepthFunction: Update Hardware called with value 30". Nothing in that message says which one moved, and an instance built with another name would still report the flanger label.

I build one label in the constructor from the name and the index, and store it in a readonly field. The two instances above then trace "FlangerPanningModDepthFunction[0]: Update Hardware called with value 30" and "FlangerPanningModDepthFunction[3]: Update Hardware called with value 30". The owner passes "FlangerPanningModDepth" as the name, so appending "Function" keeps the familiar start of the message. A text filter that includes the colon directly after "Function" no longer matches, because the index now sits between them. I could keep the name and index in separate fields and format them on every update, but neither changes after construction, so a single string is simpler and avoids repeated work while a knob is turning.

The label has to be set before SetFunctions, next to processingBlock, because SetFunctions hands this instance to other objects and one of them could probably trigger an update early. The label goes to TraceEvent as a format argument and not as part of the format string, so a name containing braces cannot break the formatting. The traced number is still CurrentRealValue, and InsertAction is still called right after the trace, so what reaches the owner does not change.

A test should attach a listener to the trace source, create two instances with different indexes, and update each one. It should check that each message carries the right index and value, and that an instance with a different name reports that name.

@@ -27,6 +27,12 @@
 
         private readonly StreamEventArgs processingBlock;
 
+        /// <summary>
+        /// Identifies this instance in the trace output, built from the name and index given to
+        /// the constructor, e.g. "FlangerPanningModDepthFunction[0]".
+        /// </summary>
+        private readonly string traceLabel;
+
         public ProjectToken(string name, int index, AssignerRegularity regularity, int offset,
                             StreamEventArgs owner)
             : base(defaultValue,
@@ -37,6 +43,10 @@
         {
             // Kept only so UpdateHardware can reach the block that owns the DSP process.
             processingBlock = owner;
+
+            // Set before SetFunctions hands this instance out, so that any update it causes is
+            // already traced under the right label.
+            traceLabel = string.Format("{0}Function[{1}]", name, index);
 
             SetFunctions(
                         new KnobGenericAssignerFunction(name,
@@ -67,7 +77,11 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            StreamEventArgs.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "FlangerPanningModDepthFunction: Update Hardware called with value {0}", CurrentRealValue);
+            StreamEventArgs.sessionPosition.TraceEvent(TraceEventType.Verbose,
+                                                       0,
+                                                       "{0}: Update Hardware called with value {1}",
+                                                       traceLabel,
+                                                       CurrentRealValue);
             processingBlock.InsertAction();
         }
     }
